When the first key frame sits later than time zero, an animation shows that frame's value from the start, so a property jumps there instead of moving from the value it had. The caller's default source is passed in, yet it has no effect in that stretch. Let an animation opt in to starting from the default source at time zero and arriving at the first frame on time. It should blend when interpolation is enabled and otherwise hold the default until the frame is reached. Single-frame animations should work too. Existing animations and saved content must behave as today.

GetValue receives a default source from its caller, but once there is at least one frame that value plays no part before the first frame. A time earlier than first.Time is raised to first.Time, so the whole stretch from zero up to the first frame shows the first frame's value. With exactly one frame the result is first.Value whatever the time is. An author who wants a value to travel from wherever it currently stands to a frame at 2 s cannot express that, because the starting value is only known at run time and cannot be written into a frame at zero.

Take a float animation with frames at 2 s with value 10 and at 4 s with value 20, and a default source of 0. Sampled at 1 s, the present lines move the time to 2 s and the answer is 10, so the property jumps from 0 to 10 at the start. With the new option on, 1 s is half of the way to 2 s, t is 0.5, and a linear blend gives 5. At 2 s the condition time < first.Time no longer holds, so the sample goes through the ordinary path and the first frame's own value applies.

I want this as an opt-in property, StartFromDefaultSource, which is false unless someone sets it. Holding the first value is a legitimate behaviour, and the float, int, colour, string and vector animations that derive from this class must keep their results. With the property false, the new condition fails at its first term and everything after it runs as it does now.

An alternative would be to insert a synthetic frame at zero holding the default source. That would alter the KeyFrames collection from inside a sampling call, and the default source may differ from one call to the next, so a stored frame could go stale. Computing the blend directly from the two values needs no state. The range runs from zero to first.Time, so t is simply the ratio of the two tick counts, and the guard that first.Time is greater than zero also rules out a division by zero.

The check has to come before the count == 1 branch, since a single frame is probably the most useful case: one target and a start taken from the current value. For one frame at 2 s with value 10 and a default source of 0, a sample at 1 s gives 10 today and 5 with the option on. Placed after that branch, the option would silently do nothing there.

Edge cases follow from the same condition. A time of zero or less gives the default source itself, so a negative time never extrapolates. If the first frame is at zero or earlier there is no room to lead in, and the existing hold applies. With EnableInterpolation off, the default source is held right up to the first frame, which matches stepping. I copy the default source and the first value into locals before calling Traits.Interpolate, because a caller may pass the same variable for the default source and the result, and the interpolation should not read a value it is already writing.

The one thing I am wary of is content. EnableInterpolation carries ContentSerializer with Optional = true, and doing the same here would be tempting, but optional only helps with the XML form. Compiled content read by reflection probably follows the member list, so another serialized member could break files built earlier. I therefore mark the new property with ContentSerializerIgnore, from the same namespace. The cost is that it has to be set in code after loading, and its documentation says so.

A test should pin down the samples above with the option both off and on, the exact time of the first frame, a time of zero and a negative one, a first frame at zero, the single-frame case, and stepping just before the first frame. It should also sample between the two frames, at 3 s, and expect the same answer whether the option is on or off. The header comment needs a sentence on what happens before the first frame, and the clamp deserves a short remark that it now covers only times without a lead-in.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a value from a list of timed key frames, stepping or interpolating between the two
  * frames around the requested time. Frames must be in ascending time order, because TotalDuration
- * reads the last frame and FindFrame binary-searches the list.
+ * reads the last frame and FindFrame binary-searches the list. Before the first frame its value is
+ * held, unless StartFromDefaultSource asks for a lead-in from the caller's default source.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +18,22 @@
         {
             get { return keyFrames; }
             private set { keyFrames = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the value starts from the caller's default source at time zero and
+        /// reaches the first frame at that frame's time. When false, the first frame's value is
+        /// held until then. Has no effect if the first frame is at time zero or earlier.
+        /// </summary>
+        /// <remarks>
+        /// This is not part of the serialized content, so that existing content stays readable;
+        /// set it in code after loading.
+        /// </remarks>
+        [ContentSerializerIgnore]
+        public bool StartFromDefaultSource
+        {
+            get;
+            set;
         }
 
         [ContentSerializer (Optional = true)]
@@ -51,6 +68,28 @@
             IKeyFrame<T> first = KeyFrames [0];
             IKeyFrame<T> last = KeyFrames [count - 1];
 
+            // This comes before the single frame case, because one frame is enough to lead in to.
+            if (StartFromDefaultSource && first.Time > TimeSpan.Zero && time < first.Time)
+            {
+                // Without interpolation the default source is held until the first frame.
+                if (!EnableInterpolation || time <= TimeSpan.Zero)
+                {
+                    result = defaultSource;
+                    return;
+                }
+
+                // A first frame at 2 s sampled at 1 s gives 0.5.
+                float leadIn = (float) time.Ticks/(float) first.Time.Ticks;
+
+                // Copies keep the inputs intact if the caller passes one variable for both the
+                // default source and the result.
+                T source = defaultSource;
+                T target = first.Value;
+
+                this.Traits.Interpolate (ref source, ref target, leadIn, ref result);
+                return;
+            }
+
             if (count == 1)
             {
                 result = first.Value;
@@ -61,6 +100,7 @@
             // searches past the end.
             if (time < first.Time)
             {
+                // Any lead-in has been handled above, so here the first frame's value is held.
                 time = first.Time;
             }
             else if (time > last.Time)
